The audio clip cache always holds at most 16 clips, and nothing outside the class can change that number. Scenes with many short sound effects keep reloading clips that were just evicted. On memory-constrained devices, callers cannot shrink the cache to release clips early. Callers should be able to read and change the limit at runtime. Lowering it should drop the oldest entries straight away, and values that make no sense should be rejected. The default must stay 16, so current behaviour is unchanged unless someone changes the limit.

Today the cache is a plain list of AudioClipData entries, ordered from least to most recently cached, and its size is capped by the private field m_nMaxCacheNum, initialised to 16. The cap is enforced in only one place. Inside CacheAudioClip, right after a new entry is appended, a single if checks whether m_listCache.Count exceeds m_nMaxCacheNum. If it does, the code nulls the res of entry 0 and removes it. Nothing else reads or writes the field, so from outside the class the limit is a constant.

That is the gap. The right size for a clip cache depends on the game: how many distinct effects a scene fires and how much memory the device can spare. A caller that wants a bigger cache for an effect-heavy scene, or a smaller one before loading something large, has no way to get it. The class is a singleton reached through Instance(), so the audio controller that caches and looks up clips shares one instance and one limit. That makes a runtime setter on the instance the natural place for this option.

I plan a public pair, GetMaxCacheNum and SetMaxCacheNum. Methods fit the existing style better than a property: the class already exposes Instance(), GetAudioCip and CacheAudioClip as methods. A constructor parameter would not help, because the constructor is private and the singleton is created lazily with no arguments. Making the field public would let callers set it without evicting anything, and that leads to the next point.

Lowering the limit must take effect immediately. If SetMaxCacheNum only stored the new number, a cache holding 16 entries under a new limit of 8 would keep all 16 until the next new name arrived. Even then, the current eviction code removes only one entry per insertion, because it is an if and not a loop, so the list would stay over the limit for a long time. So I move the eviction into a private helper, trimToMaxCacheNum. It loops while Count exceeds m_nMaxCacheNum, nulls res on entry 0 and removes it, keeping the existing comment about clearing the clip reference. CacheAudioClip calls the helper after appending a new entry, and SetMaxCacheNum calls it after storing the new value. Eviction logic then lives in one place.

For CacheAudioClip the loop behaves exactly like the old if. Before an insertion the list holds at most m_nMaxCacheNum entries, so after appending it is at most one over, and the loop runs at most once. Re-caching a known name still goes through the else branch, which removes and re-appends without touching the count or the stored clip. That branch does not call the helper, and it does not need to.

Validation is the next question. A limit of 0 or below is meaningless. With 0, every new clip would be appended and evicted in the same call, so the cache would silently do nothing. A negative value behaves the same way. I prefer to reject these loudly. SetMaxCacheNum throws ArgumentOutOfRangeException with the parameter name when the value is below 1. System is already imported, so no new using is needed. A limit of 1 is allowed: the cache then keeps only the most recently cached name, and the rule "caching a known name moves it to the end" still holds trivially.

Raising the limit needs no work beyond storing the value. The helper finds Count not above the limit and does nothing, so all current entries and their order survive. Setting the same limit again is also a no-op.

A concrete example shows the difference. Names s0 through s15 are cached with the default limit. Today there is no way to reduce the cache, so all sixteen stay until s16 arrives, and then only s0 goes. With the new lines, SetMaxCacheNum(8) removes s0 through s7 at once, oldest first, and clears each res. Afterwards GetAudioCip("s7") returns null, GetAudioCip("s8") returns its clip, and GetMaxCacheNum() returns 8. If s16 is then cached, the list briefly holds nine entries and the helper evicts s8. For a second example, calling SetMaxCacheNum(0) throws, and the limit and contents stay as they were.

The comments have to follow. The file header says the cache keeps "up to 16" clips and that "a seventeenth name" drops the oldest entry. Both are true only for the default, so I reword the header around "the current limit" and mention that lowering it evicts at once. The summary on m_nMaxCacheNum gets the same treatment: 16 becomes the default, and the example is tied to the default limit. I also add a sentence to the CacheAudioClip summary saying a new name beyond the current limit evicts the oldest entry, so that the method's documentation states the rule it enforces. None of the public names change. CacheAudioClip and GetAudioCip, including the misspelled one that callers use, keep their signatures and behaviour.

On tests, the existing cases that cache s0..s17 and expect s1, then s2, to fall out all rely on the default of 16, and they still pass because the default does not change. New cases should cover four things: lowering the limit evicts the oldest entries immediately and in order; raising it keeps everything; values below 1 throw and leave the limit unchanged; and GetMaxCacheNum reports what was set. Because Instance() is a process-wide singleton, any test that changes the limit should restore it to 16 afterwards, probably in a finally block or teardown. Otherwise later tests that assume sixteen slots could fail depending on run order.

@@ -1,7 +1,8 @@
 /*
- * Keeps up to 16 audio clips by name in a list ordered from least to most recently cached. Adding
- * a seventeenth name drops the oldest entry, and caching a known name again moves it to the end.
- * Lookups search the list linearly and do not change the order.
+ * Keeps audio clips by name, up to a limit (16 by default, changeable at runtime), in a list
+ * ordered from least to most recently cached. Adding a name beyond the limit drops the oldest
+ * entry, and caching a known name again moves it to the end. Lowering the limit evicts the oldest
+ * entries at once. Lookups search the list linearly and do not change the order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
     public class AudioClipCacheMgr
     {
         /// <summary>
-        /// Example: after 16 distinct names, caching a new one removes index 0, so the first name
-        /// cached is evicted.
+        /// Defaults to 16. Example: with the default limit, after 16 distinct names, caching a new
+        /// one removes index 0, so the first name cached is evicted. See SetMaxCacheNum.
         /// </summary>
         private int m_nMaxCacheNum = 16;
         private List<AudioClipData> m_listCache = new List<AudioClipData>();
@@ -32,6 +33,27 @@
 
             return _instance;
         }
+        /// <summary>
+        /// Current maximum number of cached clips.
+        /// </summary>
+        public int GetMaxCacheNum()
+        {
+            return m_nMaxCacheNum;
+        }
+        /// <summary>
+        /// Changes the maximum number of cached clips. Values below 1 throw ArgumentOutOfRangeException.
+        /// If the cache already holds more entries than the new limit, the oldest ones are evicted
+        /// right away; raising the limit keeps all current entries.
+        /// </summary>
+        public void SetMaxCacheNum(int maxCacheNum)
+        {
+            if (maxCacheNum < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCacheNum", "cache size must be at least 1");
+            }
+            m_nMaxCacheNum = maxCacheNum;
+            trimToMaxCacheNum();
+        }
         AudioClipData getCacheData(string resName)
         {
             for (int i = 0; i < m_listCache.Count; ++i)
@@ -42,6 +64,15 @@
                 }
             }
             return null;
+        }
+        void trimToMaxCacheNum()
+        {
+            while (m_listCache.Count > m_nMaxCacheNum)
+            {
+                // The evicted entry's clip reference is cleared before removal.
+                m_listCache[0].res = null;
+                m_listCache.RemoveAt(0);
+            }
         }
         /// <summary>
         /// Returns null for names not in the cache; a hit does not count as a use for eviction.
@@ -57,7 +88,7 @@
         }
         /// <summary>
         /// For a name already cached, only its position moves to the end; the stored clip is kept
-        /// and the res argument is ignored.
+        /// and the res argument is ignored. A new name beyond the current limit evicts the oldest entry.
         /// </summary>
         public void CacheAudioClip(string resName, AudioClip res)
         {
@@ -69,12 +100,7 @@
                 data.res = res;
                 m_listCache.Add(data);
                 data = null;
-                if (m_listCache.Count > m_nMaxCacheNum)
-                {
-                    // The evicted entry's clip reference is cleared before removal.
-                    m_listCache[0].res = null;
-                    m_listCache.RemoveAt(0);
-                }
+                trimToMaxCacheNum();
             }
             else
             {
